The statistics walk over a subtree gives one table row per data node plus running grand totals, and nothing in between. When data nodes are spread over several folders, nobody can read off what a single folder contributes without adding its rows by hand, and rows already rounded to three decimals do not always add up exactly.

Make it possible to ask for a subtotal of the three values for every folder, at any depth, placed after that folder's own rows and recognisable as a folder. Folders that contribute no rows should get none. Existing calls must keep producing exactly the table and totals they produce today.

SumNodeValues treats a child whose Name lacks the marker as a folder: it calls itself on that child and moves on. Each data node adds its numbers to ScaleX, ScaleY and ScaleFactor and puts one row into TemplateTable. The method returns nothing, so when the recursive call comes back, the level above knows nothing about what that folder held. That is the cause of the gap: the folder boundary is known at exactly one point in the walk, and no sum is available there.

The most obvious shortcut is to read ScaleX, ScaleY and ScaleFactor before and after the recursive call and subtract. I don't want that. Those totals are never reset here, so they can already be large when the walk starts, and subtracting two large accumulated numbers loses small digits that matter at three decimals. Having each level return its own three sums is cleaner: every data node adds to the sums of its level, and every folder's sums are added to the level above.

Summing the finished rows of TemplateTable afterwards is the other candidate, and it is worse. The rows hold rounded numbers. Take a folder with two data nodes whose first value is 0.0004 each. Both rows store 0, so adding rows gives 0. Adding the raw values gives 0.0008, which rounds to 0.001. The subtotal therefore has to come from the unrounded values and be rounded once, when it is written.

Subtotals have to be opt-in. The statistics code calls SumNodeValues(n, n.Name), and whatever reads TemplateTable afterwards probably assumes one row per data node; a consumer that adds up the column would count every data node inside a folder more than once. So I keep the two-argument method, still returning void, and let it forward to a three-argument overload with folderTotals set to false. On that route the running totals get the same additions in the same order, and each data row gets the same columns as before.

A folder named Sub with two data nodes makes a good worked example. Say the first loads 1.2, 2, 0.5 and 1, and the second loads 0.3, 1, 0.25 and 1. Today that gives two rows, and the running totals grow by 1.5, 3 and 0.75. With the option on, the same two rows appear and a third follows with 1.5, 3 and 0.75. The running totals still grow by the same amounts, because a subtotal row only goes into the table and never touches ScaleX, ScaleY or ScaleFactor.

The row must be recognisable as a folder. I don't want a new column, since the table's layout is set up elsewhere and probably bound to a grid or a report. Instead the path column carries the folder's relative path with a backslash at the end. A data node's row never gets that extra backslash from this code, so a reader can tell the two apart. The text column that depends on values[3] stays unset on folder rows, because a fourth value has no meaning for a sum.

Folders that yield nothing need a decision. A folder may be empty, or checked-only mode may leave out everything inside it, and a line of zeros would only be noise. Testing the sums for zero would be wrong, as real values can be zero or cancel out. I compare the number of rows in TemplateTable before and after the recursive call and write a subtotal only if it has grown. This also works when nested: an inner folder without data adds no row, so it cannot make its parent look occupied.

Nesting otherwise falls out of the recursion. If Sub holds one data node and then an inner folder with another, the rows come as the first node, the second node, the inner folder's subtotal, then Sub's subtotal, which covers both nodes. The starting node n gets no row of its own; its three sums are the return value of the new overload, and the caller can use them if it wants a closing line.

Building a folder's label uses AppendNodeNames, which writes the shared currentPath, so I clear that field first, as the data node branch does. One consequence is that with the option on, currentPath can end up holding a folder's path after the walk instead of a data node's. I say so in the comment on the overload. Both kinds of row need the same path trimming and rounding, so that goes into one small helper, and the two cannot drift apart.

A test should pin down the two-argument call first: same row count, same cells, same totals for a tree with folders. With the option on it should check the position and label of the subtotal rows, a nested folder counted in its parent, the 0.0004 case giving 0.001, no row for an empty folder, and running totals that match those of the plain call.

@@ -5,7 +5,7 @@
  * it to an empty string first. BuildRowData and SumNodeValues both recurse until they reach nodes
  * whose Name contains a marker string, then build that node's path and read its data. BuildRowData
  * stores one row list per data node in NodeList, while SumNodeValues adds to running totals and
- * TemplateTable.
+ * TemplateTable, where it can also place a subtotal row after the rows of each folder.
  */
 using System;
 using System.Collections;
@@ -186,10 +186,21 @@
         /// <summary>
         /// Uses the same traversal as BuildRowData, but adds the node's first three numbers to
         /// ScaleX, ScaleY and ScaleFactor. Those totals are never reset here. The values array
-        /// needs at least four entries.
+        /// needs at least four entries. Folders get no row of their own.
         /// </summary>
         void SumNodeValues(TreeNode n, string prefix)
         {
+            SumNodeValues(n, prefix, false);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the three unrounded sums of all data nodes visited below
+        /// n. When folderTotals is true, the rows of each folder below n are followed by a subtotal
+        /// row whose path ends in a backslash. currentPath may then be left holding a folder's path.
+        /// </summary>
+        float[] SumNodeValues(TreeNode n, string prefix, bool folderTotals)
+        {
+            float[] sums = new float[3];
             int i; for (i = 0; i < n.Nodes.Count; i++)
             {
                 if (DataTables.MB_Setup.bool_checked && !n.Nodes[i].Checked)
@@ -199,7 +210,19 @@
 
                 if (!n.Nodes[i].Name.Contains(StringTable.StringTable.f1E52Jtgp3(3846)))
                 {
-                    SumNodeValues(n.Nodes[i], prefix);
+                    int rowsBefore = TemplateTable.Rows.Count;
+                    float[] folderSums = SumNodeValues(n.Nodes[i], prefix, folderTotals);
+                    sums[0] += folderSums[0];
+                    sums[1] += folderSums[1];
+                    sums[2] += folderSums[2];
+
+                    // A folder that contributed no rows gets no subtotal either.
+                    if (folderTotals && TemplateTable.Rows.Count > rowsBefore)
+                    {
+                        currentPath = "";
+                        AppendNodeNames(this, n.Nodes[i]);
+                        TemplateTable.Rows.Add(NewValueRow(prefix, folderSums, true));
+                    }
                     continue;
                 }
 
@@ -210,14 +233,11 @@
                 ScaleY += values[1];
                 ScaleFactor += values[2];
 
-                DataRow r1 = TemplateTable.NewRow();
-                // Replace removes every occurrence of the prefix plus separator, not only a
-                // leading one.
-                r1[StringTable.StringTable.f1E52Jtgp3(3870)] = currentPath.Replace(prefix + StringTable.StringTable.f1E52Jtgp3(3878), "");
-                // Rounds to three decimals, so 1.23456 is stored as 1.235.
-                r1[StringTable.StringTable.f1E52Jtgp3(3884)] = Math.Round(values[0], 3);
-                r1[StringTable.StringTable.f1E52Jtgp3(3894)] = Math.Round(values[1], 3);
-                r1[StringTable.StringTable.f1E52Jtgp3(3902)] = Math.Round(values[2], 3);
+                sums[0] += values[0];
+                sums[1] += values[1];
+                sums[2] += values[2];
+
+                DataRow r1 = NewValueRow(prefix, values, false);
                 // The extra text column is filled only when the fourth value exceeds 1, and is
                 // otherwise left unset.
                 if (values[3] > 1f)
@@ -226,6 +246,25 @@
                 }
                 TemplateTable.Rows.Add(r1);
             }
+            return sums;
+        }
+
+        /// <summary>
+        /// Creates a TemplateTable row, without adding it, from currentPath and the first three
+        /// values. A folder's path gets a trailing backslash.
+        /// </summary>
+        DataRow NewValueRow(string prefix, float[] values, bool isFolder)
+        {
+            DataRow row = TemplateTable.NewRow();
+            // Replace removes every occurrence of the prefix plus separator, not only a
+            // leading one.
+            string relativePath = currentPath.Replace(prefix + StringTable.StringTable.f1E52Jtgp3(3878), "");
+            row[StringTable.StringTable.f1E52Jtgp3(3870)] = isFolder ? relativePath + "\\" : relativePath;
+            // Rounds to three decimals, so 1.23456 is stored as 1.235.
+            row[StringTable.StringTable.f1E52Jtgp3(3884)] = Math.Round(values[0], 3);
+            row[StringTable.StringTable.f1E52Jtgp3(3894)] = Math.Round(values[1], 3);
+            row[StringTable.StringTable.f1E52Jtgp3(3902)] = Math.Round(values[2], 3);
+            return row;
         }
     }
 }
